In number fields with thousands separators, replacing a selection can leave dots in the wrong places. This happens when the selection is replaced with nothing, or when the new text is dropped because it exceeds the maximum length. What remains should always be grouped correctly, with the reported cursor position matching it. A replacement that fails must not stop later deletions from being regrouped. The length limit and the dropping of overlong input stay as they are.

replace() raises isActionReplace for its whole run, and the comment on that flag gives the reason: the internal removal need not reformat because the insertion that follows does it anyway. That assumption fails in two cases. Swing's AbstractDocument.replace only calls insertString when there is text to insert, so an empty or null replacement is a pure removal with reformatting switched off. And when the insertion does run but withSep is longer than maxLength, replaceText is never called, although the selection is already gone.

Take "1.234.567" and replace the two characters at offset 3 with an empty string. Today the field keeps "1.2.567". With the flag left down for that call, the removal regroups the rest to "12.567", and the cursor position becomes 2. For the other case, take a cap of 6 and "12.345" with "12" selected, and paste "9999". The removal leaves ".345", the candidate text becomes "9.999.345" with 9 characters, and it is refused. Today ".345" stays, while the cursor position has been computed for the refused text and is 5, beyond the end of the content. With the change the content becomes "345" and the position 0.

For the empty case I raise the flag only when there is both something to remove and something to insert. For the refused case the natural spot is the length check itself, since only there is it known that the text is dropped. It can run the remaining content through updateStringWithThousandSeparator with offs as the cursor goal and write it back without attributes, because the attributes passed in belong to the refused text. I also consider restoring the old selection when the new text does not fit, but that would change what ends up in the field beyond its grouping, so the selection stays removed as it is today.

Requiring length > 0 for the flag matters for ordinary typing, which also arrives through replace() with nothing selected. If a keystroke at the cap is refused, nothing has been removed, and rewriting identical content would only fire needless document events and probably move the visible cursor. That path therefore stays untouched. If the whole content was selected and the new text is refused, the remainder is empty: formatting it yields an empty string and position 0, so no separate check is needed. I also reset the flag in a finally block, because a bad offset makes the base call throw, and the flag would otherwise stay raised and suppress regrouping for later deletions. The exception still reaches the caller.

The comment on the flag has to say when it is really set. TreeTable hands a new PLPlainDocument to a text field through setDocument, and nothing about construction changes for it. Tests should pin down both examples with their cursor positions, a refused keystroke without a selection that leaves the content alone, a refused replacement of the entire content, and a deletion after a replace() that threw, which must still come out grouped.

@@ -33,8 +33,9 @@
         /// </summary>
         private int caretPosition = -1;
         /// <summary>
-        /// Set only while replace() runs, so that its internal removal does not reformat; the
-        /// insertion that follows reformats the whole text anyway.
+        /// Set only while replace() exchanges existing text for new text, so that its internal
+        /// removal does not reformat; the insertion that follows reformats the whole text, even
+        /// when the new text is too long and is dropped.
         /// </summary>
         private bool isActionReplace = false;
 
@@ -94,6 +95,14 @@
                 // The whole content is rewritten, not only the inserted part; callers read
                 // getCaretPosition() to put the cursor back.
                 this.replaceText(withSep, a);
+            }
+            else if (isActionReplace)
+            {
+                // The new text is dropped, but replace() has already removed the old part without
+                // reformatting. The remaining text still needs its dots in the right places, and
+                // the cursor position must refer to it instead of the dropped text.
+                String rest = updateStringWithThousandSeparator(this.getText(0, this.getLength()), offs);
+                this.replaceText(rest, this.getAttributeContext().getEmptySet());
             }
         }
 
@@ -254,9 +263,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void replace( int offset, int length, String text, AttributeSet attrs )
         {
-            this.isActionReplace = true;
-            base.replace(offset, length, text, attrs);
-            this.isActionReplace = false;
+            // Without new text no insertion follows, so the removal has to reformat by itself.
+            // Without removed text there is nothing to repair if the insertion is dropped.
+            this.isActionReplace = (length > 0 && text != null && text.Length > 0);
+            try
+            {
+                base.replace(offset, length, text, attrs);
+            }
+            finally
+            {
+                // Also after an invalid offset, otherwise later deletions would not reformat.
+                this.isActionReplace = false;
+            }
         }
 
 
